A piece added with NewInventory vanishes from the inventory list at the next search, even though the repository still holds it. Anyone who adds a piece and then looks something up can no longer see or finish it, and a later save may well write it half filled in. Pieces added on this page should stay listed after a search, below the results and whatever the criteria, until a search returns them as ordinary results. None may appear twice, and one taken off the list must not come back. If storing the results fails, the previous list should remain.

NewInventory does two things with a fresh piece: it hands it to Repository.StoreNew and adds it to _inventory, so that the grid shows it at once. FindInventoryAsync then treats _inventory as nothing but search results. It calls Clear and refills the collection from what Repository.StoreItems returns. The repository side of a new piece is untouched by this, while the visible side is gone. From then on the two disagree, and nothing in the search puts the piece back.

That matters because the comment on FindInventory says the listed pieces are the repository's and that Save writes their edits. A new piece was stored there as well, so it is probably written along with the rest, only now the user cannot see it, fill it in or select it. The view also copies parts from the grid's selected items, so a piece that has left the list is out of reach for that too.

Take a list holding A and B, to which the user adds N, and then a search that returns C. Today the list reads A, B, N before the search and just C after it. With the new lines it reads C, N. If the user searches again and gets A and B, the list reads A, B, N. If a later search, after a save, returns C and N themselves, the list reads C, N with N in its place among the results, and from then on N follows the search criteria like any other piece.

To do this the view model has to remember which pieces it made, because _inventory alone does not tell a result from a new piece. I considered asking each piece whether it is still new, since SetAsNew suggests such a state, but I would be guessing at how that state is read and when a save resets it. A small list, _newPieces, filled by NewInventory, needs no such knowledge. The sign that a piece has become ordinary is that a search returned it. The price is that a piece which has been saved but does not match the criteria stays at the bottom until some search does return it. I accept that, since showing one piece too many is far milder than hiding unsaved work.

CurrentInventoryItems exposes the collection itself, so other code may remove a piece from it. If I simply put every remembered piece back, such a removal would be undone by the next search. So before the list is cleared I drop from _newPieces whatever is no longer in _inventory, together with whatever the search has just returned. That step has to come before Clear, because afterwards no piece is in the list and all of them would be forgotten.

Avoiding duplicates rests on Contains, so it works when StoreItems hands back the repository's own object for a piece it already holds. The comment that the pieces are the repository's points that way, but it still has to be checked for a piece that was stored through StoreNew and then saved. If a different object came back and the type had no equality of its own, the piece would be listed twice.

Two side effects are worth having. The results are now turned into a list before anything is cleared, so if StoreItems throws, the old list survives, where the present code has already emptied it. And a piece added while the service call is still being awaited is kept as well, because the remembered pieces are looked at only after the results arrive. The collection instance stays the same, so bindings are not affected, and null entries are still filtered out.

A test should add a piece, run a search that does not return it, and expect the results followed by that piece. It should then let the search return the piece and expect it exactly once, and after that a search without it should leave it out. Further cases are a new piece removed from CurrentInventoryItems before a search, which must stay away, two new pieces keeping their order, and a search with no results, which should leave only the new pieces.

@@ -51,9 +51,15 @@
 
         /// <summary>
         /// The same instance always backs CurrentInventoryItems. Searches clear it and refill it
-        /// rather than replace it.
+        /// rather than replace it, with the pieces found first and the waiting new pieces after them.
         /// </summary>
         ObservableCollection<inventory> _inventory = new();
+
+        /// <summary>
+        /// Pieces made by NewInventory that no search has returned yet, in the order they were
+        /// made. The repository holds them too, so a search must not drop them from the list.
+        /// </summary>
+        readonly List<inventory> _newPieces = new();
 
         public override String DisplayName => "Inventory";
 
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// The piece is marked new and handed to the repository's StoreNew, then added to the
-        /// visible list so the grid shows it right away.
+        /// visible list so the grid shows it right away. It is also remembered as a new piece, so
+        /// the next search keeps it listed.
         /// </summary>
         public void NewInventory()
         {
@@ -159,13 +166,15 @@
 
             i.SetAsNew();
             Repository.StoreNew(i);
+            _newPieces.Add(i);
             _inventory.Add(i);
         }
 
         /// <summary>
         /// Lists the inventory found by type, size, grade, job, heat, PO and date, as the Inventory
         /// page (008 InventoryViewModel) searches it; the pieces are the repository's, so Save
-        /// writes their edits.
+        /// writes their edits. Pieces added by NewInventory stay listed below the results, whatever
+        /// the criteria, until a search returns them.
         /// </summary>
         public void FindInventory() => Busy(FindInventoryAsync);
 
@@ -186,10 +195,25 @@
                 Pinned = FindActive,
                 Date = Date
             });
+            // Null entries returned by StoreItems are filtered out. The results are complete before
+            // the list is touched, so a failure here leaves the previous list standing.
+            ShowFound(Repository.StoreItems(found).Where(i => i is not null).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the previous results with the pieces found and lists the new pieces that are
+        /// still waiting after them.
+        /// </summary>
+        void ShowFound(List<inventory> pieces)
+        {
+            // A new piece stops waiting once a search returns it or once it was taken off the list.
+            // This reads the list, so it has to run before the list is cleared.
+            _newPieces.RemoveAll(p => !_inventory.Contains(p) || pieces.Contains(p));
+
             // Clears the list first so a search replaces the results rather than adding to them.
-            // Null entries returned by StoreItems are filtered out.
             _inventory.Clear();
-            _inventory.AddRange(Repository.StoreItems(found).Where(i => i is not null));
+            _inventory.AddRange(pieces);
+            _inventory.AddRange(_newPieces);
         }
 
         /// <summary>Opens the purchase order of the selected piece.</summary>
